The account proxy repeats itself. The check for an authenticated token is written out in full in all four calls that need one, the user name and password check appears in both login variants, and the `v2/accounts` route prefix is spelled out in every method, with the login route given twice. A change to any of these has to be made in several places and can easily miss one. Please state each rule and the shared route once. Callers should notice nothing: signatures, request paths, posted bodies, the order of checks and every check id stay as they are.

The methods in this proxy all have the same shape: check the arguments, choose a relative path, create a typed REST method, run it. The first two steps are copied rather than shared. `AcceptGdprTermsAndConds`, `GetMyAccount`, `NewMobileAppUserSession` and `AcceptCountrySpecificTermsAndConds` each spell out the same pair of checks, that `authToken` is not null and that `authToken.Authenticated` is true. Only the id strings vary. `Login` and `LoginSync` likewise both check that a user name and a password are neither null nor empty, and both carry the literal `v2/accounts/login`.

Nothing misbehaves because of this today, but the copies have to be kept in step by hand. If the service moved its account routes, six literals would need the same edit. If the meaning of a usable token changed, four chains would. The two login variants are the most awkward pair, because they address the same endpoint and nothing in the code ties their paths together. I want each of these facts to have one home, so that what is left in a method is what makes that method different.

For the token I add a private static `CheckAuthenticated` that takes the token and the two ids. The ids have to be parameters, because they are part of what a failure carries, and a single hard-coded pair would make all four methods fail alike. Passing them in keeps the literals at the call site, where someone searching for an id still lands in the method that uses it. For the logins I add `CheckCredentials`, which works the same way with a user name, a password and an id for each.

Order matters in `Login`. The present chain checks `request` for null before it reads `request.UserName` and `request.Password`, and the comment there says so. I keep the null check as its own statement and call `CheckCredentials` after it. The properties are read as arguments of that second call, so a null `request` still fails on id 200211091503 before anything touches it. The one shift is that `request.Password` is now read before the user name has been checked rather than after. That makes no difference for what is probably a plain data object. I reword the comment, since the checks no longer form one chain.

Two inputs show that the results match. Take `Login` with a user name of "anna" and an empty password. Today the null check passes, the user name check passes, and the password check fails under id 161027174024. Afterwards the null check passes, `CheckCredentials` receives "anna" and the empty string, and the second check inside it fails under the same id. Now take `GetMyAccount` with a token that is not null but whose `Authenticated` is false. Today that fails under 150724123548, and through `CheckAuthenticated` it still does, because that id is passed as the one for the second check.

For the paths I use two constants. `AccountsUrl` holds `v2/accounts/`, and `LoginUrl` is built from it by appending `login`. The other four methods append their own last segment, so `GetMyAccount` still asks for `v2/accounts/my`. All the parts are constants, so the compiler joins them and the strings handed to `Create` are character for character the same as now. I give only the login route its own name because it is the only one used twice. A constant for each of the others would just move a literal away from the single place that needs it.

I considered going further and folding the three calls that return `UtilsLite.Null` into one posting helper. They post different bodies, though: one sends an empty string, one the session object, one `UtilsLite.Null.Instance`. A shared helper would need a generic or object parameter for the body, and that might make `ExecutePostAsync` bind differently if it has an overload for strings. I would have to check that first, and the gain is two short lines per method. I also leave `LoginSync` on `ExecutePost` instead of having it block on `Login`, because waiting on a task can deadlock on a UI thread and would also change which ids its failures carry.

`NewMobileAppUserSession` and `AcceptCountrySpecificTermsAndConds` use the same two ids, 200121140536 and 200121140542, so an id alone does not tell those two apart. It looks like a copy that was never renumbered. I keep both as they are, because this work is meant to leave failures unchanged and something may already match on those values. With the ids now sitting in one short call per method, the overlap is at least easier to spot.

The public surface does not move. The constants and helpers are private, and no constructor appears, so code that creates the proxy with no arguments keeps compiling, as does the authentication service that awaits `Login` and `NewMobileAppUserSession`. One small difference is internal: a failed token or credential check is now raised one call deeper, so its stack trace has an extra frame at the top. That would matter only if the checking library derives something from its immediate caller, which seems unlikely given that ids are supplied explicitly.

The main risk in the new shape is a swapped argument, since `CheckCredentials` takes four strings and the compiler cannot tell them apart. A test should therefore pin the id for each failure: null request, empty user name and empty password for `Login`, the last two for `LoginSync`, and a null and an unauthenticated token for each of the four other calls. With a fake factory, a test should also pin the exact path passed to `Create` by all six methods, which guards against a lost or doubled slash at the join.

@@ -14,17 +14,20 @@
 {
   public class AccountProxy : ProxyBase, IAccountProxy
   {
+    // Prefix shared by every route of this proxy.
+    private const string AccountsUrl = "v2/accounts/";
+
+    // Login and LoginSync post to the same route.
+    private const string LoginUrl = AccountsUrl + "login";
+
     public Task<ProxyResult<LoginResultDTO_V2>> Login(LoginRequestDTO request, bool secure, CancellationToken cancellationToken)
     {
-        // The null check on request comes first in the chain, so it runs before request.UserName
-        // and request.Password are read. Each check carries its own id so failures can be told
-        // apart.
-        Check.That<PreCondition>().WithId("200211091503").IsNotNull(request)
-                                  .WithId("161027174020").IsNotNullOrEmpty(request.UserName)
-                                  .WithId("161027174024").IsNotNullOrEmpty(request.Password);
+        // The null check on request comes first, so it runs before request.UserName and
+        // request.Password are read.
+        Check.That<PreCondition>().WithId("200211091503").IsNotNull(request);
+        CheckCredentials(request.UserName, request.Password, "161027174020", "161027174024");
 
-        var url = "v2/accounts/login";
-        var method = Factory.Value.Create<LoginResultDTO_V2>(url, secure);
+        var method = Factory.Value.Create<LoginResultDTO_V2>(LoginUrl, secure);
 
         return method.ExecutePostAsync(AuthToken.None, request, cancellationToken);
     }
@@ -35,23 +38,20 @@
     /// </summary>
     public ProxyResult<LoginResultDTO_V2> LoginSync(string usr, string pwd, bool secure)
     {
-        Check.That<PreCondition>().WithId("180426154417").IsNotNullOrEmpty(usr)
-                                  .WithId("180426154421").IsNotNullOrEmpty(pwd);
+        CheckCredentials(usr, pwd, "180426154417", "180426154421");
 
         var request = new LoginRequestDTO { UserName = usr, Password = pwd, NotTrack = true };
 
-        var url = "v2/accounts/login";
-        var method = Factory.Value.Create<LoginResultDTO_V2>(url, secure);
+        var method = Factory.Value.Create<LoginResultDTO_V2>(LoginUrl, secure);
 
         return method.ExecutePost(AuthToken.None, request);
     }
 
     public Task<ProxyResult<UtilsLite.Null>> AcceptGdprTermsAndConds(AuthToken authToken, CancellationToken cancellationToken)
     {
-      Check.That<PreCondition>().WithId("180530113144").IsNotNull(authToken)
-                                .WithId("180530113147").IsTrue(authToken.Authenticated);
+      CheckAuthenticated(authToken, "180530113144", "180530113147");
 
-      var url = "v2/accounts/acceptGdprTermsAndConds";
+      var url = AccountsUrl + "acceptGdprTermsAndConds";
       var method = Factory.Value.Create<UtilsLite.Null>(url);
 
       // An empty string is posted as the body, so the call carries no data beyond the token.
@@ -60,10 +60,9 @@
 
     public Task<ProxyResult<AccountDTO>> GetMyAccount(AuthToken authToken, CancellationToken cancellationToken)
     {
-      Check.That<PreCondition>().WithId("150724123521").IsNotNull(authToken)
-                                .WithId("150724123548").IsTrue(authToken.Authenticated);
+      CheckAuthenticated(authToken, "150724123521", "150724123548");
 
-      var url = "v2/accounts/my";
+      var url = AccountsUrl + "my";
       // Unlike the other authenticated calls, this one passes true as the secure flag to Create.
       var method = Factory.Value.Create<AccountDTO>(url, true);
 
@@ -72,10 +71,9 @@
 
     public Task<ProxyResult<UtilsLite.Null>> NewMobileAppUserSession(AuthToken authToken, NewMobileAppUserSessionDTO session, CancellationToken cancellationToken)
     {
-      Check.That<PreCondition>().WithId("200121140536").IsNotNull(authToken)
-                                .WithId("200121140542").IsTrue(authToken.Authenticated);
+      CheckAuthenticated(authToken, "200121140536", "200121140542");
 
-      var url = "v2/accounts/newMobileAppUserSession";
+      var url = AccountsUrl + "newMobileAppUserSession";
       var method = Factory.Value.Create<UtilsLite.Null>(url);
 
       // session itself is not checked and is posted exactly as given.
@@ -84,14 +82,28 @@
 
     public Task<ProxyResult<UtilsLite.Null>> AcceptCountrySpecificTermsAndConds(AuthToken authToken, CancellationToken cancellationToken)
     {
-      Check.That<PreCondition>().WithId("200121140536").IsNotNull(authToken)
-                                .WithId("200121140542").IsTrue(authToken.Authenticated);
+      CheckAuthenticated(authToken, "200121140536", "200121140542");
 
-      var url = "v2/accounts/acceptCountrySpecificTermsAndConds";
+      var url = AccountsUrl + "acceptCountrySpecificTermsAndConds";
       var method = Factory.Value.Create<UtilsLite.Null>(url);
 
       // UtilsLite.Null.Instance is posted as the body, so nothing beyond the token is sent.
       return method.ExecutePostAsync(authToken, UtilsLite.Null.Instance, cancellationToken);
     }
+
+    // The ids are passed in, so each method decides which ids its failures carry. The null check
+    // comes first, so it runs before authToken.Authenticated is read.
+    private static void CheckAuthenticated(AuthToken authToken, string notNullId, string authenticatedId)
+    {
+      Check.That<PreCondition>().WithId(notNullId).IsNotNull(authToken)
+                                .WithId(authenticatedId).IsTrue(authToken.Authenticated);
+    }
+
+    // Checks the user name before the password, each under the id given by the caller.
+    private static void CheckCredentials(string userName, string password, string userNameId, string passwordId)
+    {
+      Check.That<PreCondition>().WithId(userNameId).IsNotNullOrEmpty(userName)
+                                .WithId(passwordId).IsNotNullOrEmpty(password);
+    }
   }
 }
